When the search behind the file-output step finds no records, the page still behaves as if there were something to write. The count reads 0, but the output button and the delete check box become usable. The user can then start an output with nothing in it, and can even go through the delete confirmation for data that does not exist. An empty result should be shown clearly. In that state output should be refused, the delete choice should be unavailable and cleared, and cancel should remain the way back to the previous page.

The page is a four-state machine: Searching, Searched, Writing and Canceling. The caller reports the result of the search through SetCount. SetCount first writes the count into CountLabel, marshalling to the UI thread if it needs to. It then calls ChangeStatus(Status.Searched) whatever the count is. The doc comment on SetCount says so outright: "A count of 0 still moves to Searched." In Searched, ChangeStatus turns on OutputButton, CancelButton and DeleteCheckBox and hides DeleteLabel. So nothing in the page's layout reflects that the count might be zero.

This causes a real gap in behaviour. OutputButton_Click only checks `_status == Status.Searched`. With a count of 0 that check passes. If DeleteCheckBox is checked, the user gets the MES_CONFIRM_DELETE_DATA confirmation. The page then goes to Writing, and ExecuteOutput is called with DeleteAfter set. The user is asked to confirm deleting data when there is no data to delete, and an output is written for no records. The page is also stuck in Writing from then on, because nothing in this class ever leaves Writing.

Take SetCount(0) as an example. Today CountLabel shows "0" and the status becomes Searched. OutputButton.Enabled and DeleteCheckBox.Enabled are both true. Clicking Output runs the command. After the change, the same call still shows "0" in CountLabel. The status becomes a new Empty state instead. OutputButton is disabled, DeleteCheckBox is disabled and unchecked, DeleteLabel is shown over it and CancelButton is enabled. For SetCount(12) nothing changes: the label shows "12" and the page goes to Searched exactly as it does now.

I want a separate state rather than a guard inside OutputButton_Click. Checking the count at click time would mean keeping the count in a field. The button would look usable and then do nothing, or it would need a message box. The file already expresses every visual arrangement as a case in ChangeStatus, and the click handlers already gate on `_status`. A new enum member fits that pattern. The layout for "nothing to write" lives in one switch case, and OutputButton_Click needs no new logic. Its existing Searched-only check already refuses Empty. I only adjust its comment to say Empty is included.

I also considered reusing Searched and disabling OutputButton from SetCount after ChangeStatus returns. That would split one visual state across two methods. It would also add another marshalled update outside the switch. Worse, `_status` would say Searched while the button says otherwise, and the Searched-only gate in OutputButton_Click would still let a programmatic click through. A distinct Empty status keeps `_status` truthful.

The Empty case in ChangeStatus mirrors Searched in what it shows. SearchingLabel, CountLabel and UnitLabel are visible and the progress bar is hidden, because the search has finished. For the inputs it mirrors the disabled states: DeleteCheckBox.Enabled is false and DeleteLabel is visible. The existing comment explains that DeleteLabel is the grey copy drawn whenever the check box is disabled, and Empty follows that rule. OutputButton is disabled and CancelButton is enabled. I also set DeleteCheckBox.Checked to false there. A check left from an earlier choice would otherwise sit, greyed, next to a zero count, which reads as if a deletion were pending. This is the one place where the new state changes a user-visible value rather than just enabling or disabling something. A CheckedChanged handler, if the designer wires one, probably fires at that moment and still has to be checked for side effects.

CancelButton_Click must accept Empty too. Otherwise the user would be left on a page where every button but Cancel is off and Cancel does nothing. I widen its condition to Searched or Empty and add a comment saying why. The body is unchanged. It re-enables the header, moves to Canceling and asks the Controller for the histories or blank page, so leaving from Empty goes through the same path as leaving from Searched.

As for the boundary, I use `count > 0` for Searched and treat everything else as Empty. A negative count should never arrive. If it did, offering output for it would be worse than refusing, so folding it into Empty is the conservative reading. The count text is still written before the state changes, so the label shows whatever value was passed, negative or zero. The ordering described in the doc comment, label first and buttons second, stays intact. The only change is that the second step now picks between two states.

Several comments become false and have to be mended. The header block says SetCount moves to Searched and that only in Searched do the output and cancel buttons act. It now needs to say SetCount moves to Empty for a count of zero or less, and that cancel acts in Empty as well. The SetCount doc comment loses its sentence about 0 moving to Searched. It gets one describing the Empty outcome, and "before the buttons are enabled" becomes "before the buttons change", since in Empty one of them is not enabled. The line "No code in this class leaves Writing or Canceling" is still true and stays.

Callers are not affected in signature. MainForm obtains the page from its view-type map and casts it to FileOutputExecutePage. It presumably calls SetCount, which keeps its name and parameter. The enum is private, so adding a member changes nothing outside the class. The only observable difference for the rest of the program is that a zero count no longer leads to ExecuteOutput being reachable from this page.

A test should pin down a few things. After SetCount(0), OutputButton.Enabled is false, CancelButton.Enabled is true, DeleteCheckBox.Enabled and DeleteCheckBox.Checked are false, and DeleteLabel.Visible is true. A call to OutputButton_Click in that state must not reach the Controller or show the confirmation dialog. Cancel from Empty must move to Canceling and call ShowHistoriesOrBlankPage. SetCount(1) must still give the Searched layout with output enabled, so the boundary sits exactly between 0 and 1. Calling SetCount from a worker thread should be covered too, since both the label update and ChangeStatus go through Invoke there, and the Empty case must behave the same on that path.

@@ -1,9 +1,10 @@
 /*
  * Runs the file-output step as a small state machine. It opens in Searching, with a marquee bar
- * running and every input disabled. SetCount shows the count and moves to Searched. Only in
- * Searched do the output and cancel buttons act. Output may ask for confirmation, then moves to
- * Writing and sends the command through the Controller. Cancel moves to Canceling and returns to
- * the histories or blank page. No code in this class leaves Writing or Canceling.
+ * running and every input disabled. SetCount shows the count and moves to Searched, or to Empty
+ * when the count is zero or less. Only in Searched does the output button act; the cancel button
+ * acts in Searched and in Empty. Output may ask for confirmation, then moves to Writing and sends
+ * the command through the Controller. Cancel moves to Canceling and returns to the histories or
+ * blank page. No code in this class leaves Writing or Canceling.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Constants;
 using Jp.Co.Talvolia.Alpha.CallHistories.CallHistoriesControl;
@@ -18,6 +19,8 @@
         {
             Searching,
             Searched,
+            // The search found nothing to write: output is refused and only cancel is offered.
+            Empty,
             Writing,
             Canceling,
         }
@@ -31,7 +34,7 @@
 
         private async void OutputButton_Click(object sender, System.EventArgs e)
         {
-            // A click in any other state does nothing.
+            // A click in any other state, Empty included, does nothing.
             if (_status == Status.Searched)
             {
                 // Confirmation is asked only when deletion is checked. Any answer other than OK
@@ -52,7 +55,8 @@
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            if (_status == Status.Searched)
+            // Cancel is the only way out of Empty, so it acts there as well as in Searched.
+            if (_status == Status.Searched || _status == Status.Empty)
             {
                 Controller.Instance.EnableHeader(true);
                 ChangeStatus(Status.Canceling);
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The two updates marshal to the UI thread separately, so the label shows the count before
-        /// the buttons are enabled. A count of 0 still moves to Searched.
+        /// the buttons change. A count of 0 or less moves to Empty, where output is refused and only
+        /// cancel is enabled; any other count moves to Searched.
         /// </summary>
         public void SetCount(int count)
         {
@@ -73,7 +78,7 @@
             if (InvokeRequired) { Invoke(action); }
             else { action(); }
 
-            ChangeStatus(Status.Searched);
+            ChangeStatus(count > 0 ? Status.Searched : Status.Empty);
         }
 
         private void ChangeStatus(Status status)
@@ -107,6 +112,21 @@
                         CancelButton.Enabled = true;
                         break;
 
+                    case Status.Empty:
+                        SearchingLabel.Visible = true;
+                        CountLabel.Visible = true;
+                        UnitLabel.Visible = true;
+                        DoingProgressBar.Visible = false;
+                        // Nothing is written, so nothing can be deleted either. The check is
+                        // cleared so a choice left from earlier isn't shown against an empty
+                        // result.
+                        DeleteCheckBox.Checked = false;
+                        DeleteCheckBox.Enabled = false;
+                        DeleteLabel.Visible = true;
+                        OutputButton.Enabled = false;
+                        CancelButton.Enabled = true;
+                        break;
+
                     case Status.Writing:
                     // Writing and Canceling look the same: the bar runs and every input is
                     // disabled.
